The fiscal correction only opens for an invoice whose record the AEAT has rejected, but nothing in this code judges the corrected recipient data. Contradictory boxes, a tax id without a fiscal name, or a country that does not fit the boxes go unremarked, so the invoice can be sent again with a fresh mistake. We want a review of the new data that separates what must stop the save from what is only doubtful, and says which field is at fault. Doubts the user accepts should be recordable in the Vitácora line; without any, that line stays as it is.

The class comment describes a door: the recipient's fiscal data may be corrected only when the AEAT has rejected the record, because then it holds nothing that the correction could contradict. That is a decision about the invoice's situation. It says nothing about whether the data typed afterwards make sense, and nothing in this class answers that second question.

The gap matters because of the moment at which it appears. The user is here because a record was rejected, quite possibly over these very fields. If the replacement data carry a contradiction of their own, the likely result is another rejection and another visit to the same screen. The fields that can clash are the seven in CamposQueSePuedenCorregir, so the check belongs beside that list.

Take a recipient with country "FR" that was ticked as extracomunitario by mistake. The user ticks comunitario and forgets to untick the other box. Today that pair is just two booleans that happen to be true, and no member of this class has anything to say about it. With Revisar the same data give one remark, with Campo set to "Extracomunitario" and Impide true, saying that the recipient can only be one of the two.

I want two grades of remark, not a plain yes or no. Some combinations cannot be right in any invoice: comunitario together with extracomunitario, comunitario together with Canarias, Ceuta y Melilla, and a NIF with no fiscal name. Others are merely suspicious. If I blocked those too, a legitimate correction could get stuck with no way out, which is worse than the problem I am solving.

The missing NIF shows why the grades are needed. A simplified invoice can perfectly well carry a customer's name and no NIF, and DatosFiscalesDeLaFactura does not hold the invoice type, so Revisar cannot tell whether the absence is an error. It therefore warns. When both the NIF and the name are blank it stays silent, because that is how an invoice without an identified recipient looks.

The country also gets warnings only. CodigoPais is a plain string, and I should not assume that every saved value is a clean ISO code. I trim it, put it in upper case, and judge it only when it has two letters; a full country name is left alone. Greece goes into the Union list both as "GR" and as "EL", since the second is its VAT prefix. Northern Ireland's "XI" is not judged at all, because it counts as inside the Union for goods and outside it for services.

With country "US" and only comunitario ticked, the review gives one warning on the country field, saying that US is not another country of the European Union. With "ES" and comunitario it gives the same kind of warning, because Spain is in the list but an intra-Community customer has to be in another member state. With " fr " and comunitario it gives nothing, since the value becomes "FR" before it is compared.

The opposite check is deliberately absent: a French country code with comunitario unticked raises no remark. A private consumer in France billed with Spanish VAT is an ordinary case, and warning about it would teach users to ignore the warnings. For the same reason "IC" and "EA" are accepted next to "ES" when the Canarias, Ceuta y Melilla box is ticked, as those are the reserved codes for these territories.

Some care is needed so that one mistake does not produce several remarks. If comunitario and extracomunitario are both ticked, the country is not examined, because whichever box is wrong has to be settled first. If extracomunitario and the territory box are both ticked with country "ES", only the clash between the boxes is reported, and the remark that ES belongs to the Union is held back.

I considered putting this inside Decidir, but Decidir takes the situation at the AEAT and never sees the new data. Its result is also what the repository turns into a refusal to open the correction, so mixing in data problems would close the door on precisely the invoices that need fixing. A separate method keeps the two questions apart. The windows do not call it by themselves, so wiring it into the save step is a follow-up in those screens.

Each remark has to point at a field, and the labels already exist as literals in CamposQueSePuedenCorregir. Writing them a second time would let them drift, so I turn them into constants and build the list from them with the same texts in the same order. The comment under that list, which presents the lists as nothing more than display labels, needs a word added, because the labels now also identify the field of a remark.

The Vitácora line is the other half. If a user saves in spite of a warning, whoever reads the log later should know that it was a conscious choice. TextoParaLaVitacora gets an optional last argument for the accepted warnings. For invoice "F-12" with the change "País: ES → US", the line today ends in "País: ES → US." and still does when no warnings are passed. With the country warning passed, " Guardada con avisos:" and the warning text follow that full stop.

Because the argument is optional, a call that passes the number and the changes compiles unchanged and gets the identical text. A null or empty list of warnings counts as none, in keeping with how that method already treats a null or empty list of changes. I leave the wording in brackets about the AEAT's rejection exactly as it stands, since older entries were probably written with it and people may search for it.

A test should pin each blocking pair with its Campo and Impide, and the order, with blocking remarks ahead of warnings. It should cover "GR" and "EL" with comunitario as clean, "XI" as silent under either box, an empty country as a warning only when one of the two foreign boxes is ticked, and a blank recipient as free of remarks. For the log, one case without warnings compared character by character and one with a single warning are enough.

@@ -58,28 +58,59 @@
 }
 
 /// <summary>
+/// Un reparo a los datos fiscales que se quieren guardar: en qué campo está y qué le pasa.
+/// </summary>
+public sealed class ReparoCorreccion
+{
+    /// <summary>
+    /// Siempre uno de <see cref="CorreccionDatosFiscalesFactura.CamposQueSePuedenCorregir"/>.
+    /// </summary>
+    public string Campo { get; init; } = "";
+
+    public string Texto { get; init; } = "";
+
+    /// <summary>
+    /// True when the data cannot be right as they stand; false is only a warning, and the user
+    /// decides.
+    /// </summary>
+    public bool Impide { get; init; }
+}
+
+/// <summary>
 /// La puerta para corregir los datos fiscales del destinatario de una factura. Solo se abre cuando la AEAT ha
 /// RECHAZADO su registro: entonces no tiene nada de ella en sus libros y corregirlos no contradice nada declarado.
 ///
 /// Lo que queda fuera, y se queda fuera a propósito:
 /// - El número, la fecha, la base, la cuota y el total, y el tipo de factura. Lo que está mal en una factura YA
 ///   emitida se corrige con una RECTIFICATIVA y no aquí.
+///
+/// Que la puerta esté abierta no dice nada de los datos NUEVOS. De eso se ocupa <see cref="Revisar"/>, para que la
+/// factura no se vuelva a mandar con otro error dentro.
 /// </summary>
 public static class CorreccionDatosFiscalesFactura
 {
+    public const string CampoNif = "NIF del destinatario";
+    public const string CampoNombreFiscal = "Nombre fiscal del destinatario";
+    public const string CampoPais = "País del destinatario";
+    public const string CampoComunitario = "Comunitario";
+    public const string CampoExtracomunitario = "Extracomunitario";
+    public const string CampoSujetoPasivo = "Sujeto pasivo";
+    public const string CampoTerritorioSinIva = "Canarias, Ceuta y Melilla (fuera del IVA)";
+
     public static readonly IReadOnlyList<string> CamposQueSePuedenCorregir =
     [
-        "NIF del destinatario",
-        "Nombre fiscal del destinatario",
-        "País del destinatario",
-        "Comunitario",
-        "Extracomunitario",
-        "Sujeto pasivo",
-        "Canarias, Ceuta y Melilla (fuera del IVA)",
+        CampoNif,
+        CampoNombreFiscal,
+        CampoPais,
+        CampoComunitario,
+        CampoExtracomunitario,
+        CampoSujetoPasivo,
+        CampoTerritorioSinIva,
     ];
 
     /// <summary>
-    /// These lists are only labels for display; Decidir and Cambios do not read them.
+    /// These lists are only labels for display; Decidir and Cambios do not read them. Revisar names
+    /// the field of each remark with the labels of the first one.
     /// </summary>
     public static readonly IReadOnlyList<string> CamposQueNoSeTocanNunca =
     [
@@ -90,6 +121,13 @@
         "Importe total",
         "Tipo de factura",
     ];
+
+    // Greece is here twice: GR is its ISO code and EL its VAT prefix.
+    private static readonly HashSet<string> PaisesDeLaUnion = new(StringComparer.Ordinal)
+    {
+        "AT", "BE", "BG", "CY", "CZ", "DE", "DK", "EE", "EL", "ES", "FI", "FR", "GR", "HR",
+        "HU", "IE", "IT", "LT", "LU", "LV", "MT", "NL", "PL", "PT", "RO", "SE", "SI", "SK",
+    };
 
     /// <summary>
     /// Decide si se pueden corregir los datos fiscales de la factura según su situación en la AEAT.
@@ -130,6 +168,78 @@
         return new DecisionCorreccion { SePuede = false, PorQueNo = porQueNo };
     }
 
+    /// <summary>
+    /// Los reparos a los datos fiscales tal como quedarían guardados: primero los que impiden guardarlos y después
+    /// los avisos. Vacía si no hay ninguno.
+    /// </summary>
+    public static IReadOnlyList<ReparoCorreccion> Revisar(DatosFiscalesDeLaFactura datos)
+    {
+        if (datos is null)
+        {
+            throw new ArgumentNullException(nameof(datos));
+        }
+
+        var lista = new List<ReparoCorreccion>();
+        var hayNif = !string.IsNullOrWhiteSpace(datos.Nif);
+        var hayNombre = !string.IsNullOrWhiteSpace(datos.NombreFiscal);
+
+        // Blocking remarks: no invoice can be right with these.
+        AnotarSi(lista, datos.Comunitario && datos.Extracomunitario, true, CampoExtracomunitario,
+            "El destinatario está marcado a la vez como comunitario y como extracomunitario, y solo puede ser una de las dos cosas.");
+        AnotarSi(lista, datos.Comunitario && datos.TerritorioSinIva, true, CampoTerritorioSinIva,
+            "El destinatario está marcado a la vez como comunitario y como de Canarias, Ceuta o Melilla, que son España.");
+        AnotarSi(lista, hayNif && !hayNombre, true, CampoNombreFiscal,
+            "Hay NIF pero falta el nombre fiscal, y la AEAT pide los dos para identificar al destinatario.");
+
+        // Warnings: the invoice type is not known here, and a simplified one may have no NIF.
+        AnotarSi(lista, hayNombre && !hayNif, false, CampoNif,
+            "Hay nombre fiscal pero falta el NIF. Solo está bien si la factura no tiene que identificar al destinatario, como una simplificada.");
+        AnotarSi(lista, datos.Extracomunitario && datos.TerritorioSinIva, false, CampoTerritorioSinIva,
+            "El destinatario está marcado a la vez como extracomunitario y como de Canarias, Ceuta o Melilla. Comprueba cuál de las dos es.");
+
+        // With both boxes ticked the country cannot be judged until one of them goes.
+        if (!(datos.Comunitario && datos.Extracomunitario))
+        {
+            RevisarPais(lista, datos);
+        }
+
+        return lista;
+    }
+
+    private static void RevisarPais(List<ReparoCorreccion> lista, DatosFiscalesDeLaFactura datos)
+    {
+        var pais = (datos.CodigoPais ?? "").Trim().ToUpperInvariant();
+
+        AnotarSi(lista, pais.Length == 0 && (datos.Comunitario || datos.Extracomunitario), false, CampoPais,
+            "El destinatario está marcado como comunitario o extracomunitario, pero no tiene país.");
+
+        // Only two-letter codes are judged. XI (Northern Ireland) is in the Union for goods and
+        // out of it for services, so either box can be right.
+        if (pais.Length != 2 || pais == "XI")
+        {
+            return;
+        }
+
+        var esDeLaUnion = PaisesDeLaUnion.Contains(pais);
+
+        AnotarSi(lista, datos.Comunitario && (pais == "ES" || !esDeLaUnion), false, CampoPais,
+            "El destinatario está marcado como comunitario, pero " + pais + " no es otro país de la Unión Europea.");
+        AnotarSi(lista, datos.Extracomunitario && !datos.TerritorioSinIva && esDeLaUnion, false, CampoPais,
+            "El destinatario está marcado como extracomunitario, pero " + pais + " es de la Unión Europea.");
+
+        // IC and EA are the reserved codes for Canarias and for Ceuta y Melilla.
+        AnotarSi(lista, datos.TerritorioSinIva && pais is not ("ES" or "IC" or "EA"), false, CampoPais,
+            "El destinatario está marcado como de Canarias, Ceuta o Melilla, pero su país es " + pais + ".");
+    }
+
+    private static void AnotarSi(List<ReparoCorreccion> lista, bool pasa, bool impide, string campo, string texto)
+    {
+        if (pasa)
+        {
+            lista.Add(new ReparoCorreccion { Campo = campo, Texto = texto, Impide = impide });
+        }
+    }
+
     private static string PorQueNoSePuede(SituacionFacturaEnAeat situacion, DecisionOperativaAlta operativa)
     {
         // The order of the checks sets which reason wins: a record waiting for a reply comes
@@ -206,9 +316,12 @@
     }
 
     /// <summary>
-    /// La línea de la Vitácora
-    /// </summary>
-    public static string TextoParaLaVitacora(string numSerieFactura, IReadOnlyList<string> cambios)
+    /// La línea de la Vitácora. En <paramref name="avisos"/> van los reparos que el usuario ha visto y ha aceptado.
+    /// </summary>
+    public static string TextoParaLaVitacora(
+        string numSerieFactura,
+        IReadOnlyList<string> cambios,
+        IReadOnlyList<ReparoCorreccion>? avisos = null)
     {
         var serie = (numSerieFactura ?? "").Trim();
         if (serie.Length == 0)
@@ -219,8 +332,21 @@
         // A null list and an empty one both print "(nada)".
         var texto = cambios is null || cambios.Count == 0 ? "(nada)" : string.Join("; ", cambios);
 
-        return "Corrección de los datos fiscales de la factura " + serie +
-               " (permitida porque la AEAT había RECHAZADO su registro y no la tiene en sus libros). " + texto + ".";
+        var linea = "Corrección de los datos fiscales de la factura " + serie +
+                    " (permitida porque la AEAT había RECHAZADO su registro y no la tiene en sus libros). " + texto + ".";
+
+        if (avisos is null || avisos.Count == 0)
+        {
+            return linea;
+        }
+
+        linea += " Guardada con avisos:";
+        foreach (var aviso in avisos)
+        {
+            linea += " " + aviso.Texto;
+        }
+
+        return linea;
     }
 
     private static void Texto(List<string> cambios, string campo, string? antes, string? despues)
